The FunSecrets catalogue accepts any combination of arguments without complaint. An entry can be added with a mistyped id prefix, a counter target but no key, Classic visibility without a counter, or Hint visibility with no hint line. It then reaches the achievement screen in a broken state. Malformed entries in this category should fail loudly as soon as the list is loaded.

Every entry goes through the private `Create` helper. Today it forwards its parameters straight into the `AchievementDefinition` constructor, fixing only the category and repeating the name. The file's own comments describe firm conventions: every id carries the `fun_` prefix, counter entries pass a `ProgressKeys` key with a numeric target and Classic visibility, and one-offs keep key and target at their defaults unless they opt into Hint with a hint line. None of this is enforced. If a future entry writes `visibility: AchievementVisibility.Hint` and forgets `hint:`, or passes a target without a key, `Create` builds the definition anyway. The mistake only shows up in game, as an empty hint or a counter that can never advance.

I want `Create` to enforce these conventions itself. It is the one place every entry passes through, and it still has the raw arguments. The `AchievementDefinition` constructor is the other obvious spot, but it is shared with the other catalogues, probably including KillAchievements. Those may not follow the `fun_` prefix or the Classic-means-counter rule, so rules specific to this category belong in this helper. A separate test alone would also work, but a check at load time catches the mistake in any build, and the cost is a few comparisons per entry.

The checks are:
- the id starts with `fun_`, compared ordinally;
- the target is not negative;
- a positive target comes with a non-blank key;
- a non-blank key comes with a positive target;
- Classic visibility has a positive target;
- Hint visibility has a non-blank hint.

Each failure throws `ArgumentException`, or `ArgumentOutOfRangeException` for the negative target, and names the offending id. Since `ArgumentException` and `StringComparison` live in `System`, the file needs that import. I do not require Secret entries to have an empty hint, because nothing in the conventions forbids it.

One edge case is timing. `GetAll` is an iterator, so `Create` runs lazily as the caller enumerates. The `foreach` in `AchievementManager` would therefore receive the entries before a bad one and then hit the exception on the bad one itself. That is acceptable, because the point is to stop loading a broken catalogue. A test should enumerate `GetAll` to the end and assert that no exception is thrown, which pins down that every current entry satisfies the rules. If a reflection-based test is acceptable, it should also invoke `Create` with a Hint entry lacking a hint and expect `ArgumentException`.

For the existing entries nothing changes. `fun_chad` passes Hard, an empty key, target 0, Secret and an empty hint. It clears every check and yields the same definition as before. `fun_roi_demon_immortel` passes `InverseTeleportSurvivalStreak`, target 10 and Classic, so it also passes. By contrast, a hypothetical `Create("fun_x", "X", "…", AchievementRarity.Hard, visibility: AchievementVisibility.Hint)` currently produces a Hint entry with an empty hint. With the checks in place, the same call throws an `ArgumentException` saying the entry needs a hint line.

@@ -7,6 +7,7 @@
  * visibility. One-off entries leave the key and target at their defaults and stay Secret unless
  * they ask for Hint visibility with a hint line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LethalLegends.Achievements.Catalog;
@@ -102,6 +103,39 @@
         AchievementVisibility visibility = AchievementVisibility.Secret,
         string hint = "")
     {
+        // Reject malformed entries as soon as they are enumerated: ids keep the fun_ prefix,
+        // counters always pair a key with a positive target, Classic entries are always counters
+        // and Hint entries always carry their hint line.
+        if (!id.StartsWith("fun_", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Achievement id '{id}' must start with 'fun_'.", nameof(id));
+        }
+
+        if (progressTarget < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressTarget), progressTarget, $"Achievement '{id}' has a negative progress target.");
+        }
+
+        if (progressTarget > 0 && string.IsNullOrWhiteSpace(progressKey))
+        {
+            throw new ArgumentException($"Achievement '{id}' has a progress target but no progress key.", nameof(progressKey));
+        }
+
+        if (!string.IsNullOrWhiteSpace(progressKey) && progressTarget == 0)
+        {
+            throw new ArgumentException($"Achievement '{id}' has a progress key but no progress target.", nameof(progressTarget));
+        }
+
+        if (visibility == AchievementVisibility.Classic && progressTarget == 0)
+        {
+            throw new ArgumentException($"Classic achievement '{id}' must be counter-based.", nameof(visibility));
+        }
+
+        if (visibility == AchievementVisibility.Hint && string.IsNullOrWhiteSpace(hint))
+        {
+            throw new ArgumentException($"Hint achievement '{id}' needs a hint line.", nameof(hint));
+        }
+
         // The name argument is passed twice, in the second and fourth constructor positions, so
         // both slots hold the same title; KillAchievements likewise repeats each title literally.
         // The progress key and target go last, after rarity and category.
